When more than one window is open and none shows a topmost view, dialog or progress window, the window manager picks the "top-most" window in whatever order its internal dictionary happens to yield. That order says nothing about which window the user worked in last, and it can shift once windows are closed and new ones opened. The manager should let the application report which window was just activated. GetTopMostWindow should then prefer the most recently activated window whenever several windows qualify. Without such reports, the first-opened window should still be the default.

GetTopMostWindow makes four passes over `this.windows.Values`. The first looks for a window whose MainView is topmost, the second for one with a dialog shown, the third for one with an active progress window. The last returns the first window whose MainView is visible, and if none is, it returns `this.windows.Values.First()`. Each pass returns the first match it finds. When more than one window qualifies, the result therefore depends on how a `Dictionary<string, MainWindow>` enumerates its values.

That enumeration order is not defined. In practice it follows insertion order only while nothing has been removed. In the current implementation a removed entry's slot is reused by the next add, so a window opened later can be enumerated before an older one. So the method never has a notion of which window the user last used. It has a stable-looking order that breaks down as windows come and go. This matters because MainWindowView asks GetTopMostWindow which window to act on, and ViewManager compares its own main window against the result to decide whether a shown view belongs on top.

The missing piece is a record of activation. The manager is the single place that knows about every window, so it is the natural owner of that order. The window views probably already receive an activation event they can forward. That wiring still has to be added on the view side. Here I only provide the entry point and make the lookup use it.

I keep a `List<string>` of tags next to the dictionary, ordered with the most recently activated tag first. A new public method, MarkActive, moves a tag to the front. Tags rather than MainWindow references keep the list consistent with how the manager already identifies windows everywhere else: AddWindow, RemoveWindow, HasWindow and GetWindow all work by tag. A private helper turns the tag list into the windows in that order. It builds a fresh list instead of yielding lazily, so GetTopMostWindow works on a snapshot even if something reorders the manager while it runs.

I want the behaviour to stay the same until anything calls MarkActive. So AddWindow appends the new tag at the end of the list rather than inserting it at the front. Without any activation reports, the list is simply the opening order. The initial window that DesktopApplication adds first stays first, which matches what `First()` returns today in the common case. Once activations are reported, activated windows move to the front in most-recent-first order. Windows never marked active keep their relative opening order behind them.

RemoveWindow drops the tag from the list as well as from the dictionary. `List.Remove` returns false when the tag is absent, so it behaves like `Dictionary.Remove` for unknown tags and raises no exception either way.

ReTag is the delicate case. It renames a window by removing it from the dictionary and adding it back under the new tag, and DesktopAnswerHandler relies on that when the server hands out final tags. If ReTag treated this as a removal plus an append, a retagged window would lose its place and fall to the back. I update the list after the dictionary add succeeds and replace the old tag in place at its index. The window keeps its activation rank under its new name. The old tag must be in the list, because ReTag's first line already throws when it is not in the dictionary, and the list mirrors the dictionary. Updating after `windows.Add` means a failing add leaves the list untouched. The old tag stays in the list then, a small inconsistency on a path that is already broken today.

MarkActive ignores tags the dictionary does not know. Activation notices can arrive from the dispatcher after a window has already been removed, and throwing there would turn a harmless race into a crash. Re-marking the window that is already in front is cheap: it removes the tag and inserts it again at index 0.

In GetTopMostWindow I take the snapshot once at the top and let all four passes and the final fallback iterate over it instead of the dictionary values. I considered applying the activation order only to the last pass, the visible-window fallback, since that is where the arbitrariness is most obvious. But the same ambiguity exists when two windows both show a dialog or both have an active progress window. In every pass the window the user touched last is the better answer. The passes themselves and their priority stay as they are: topmost first, then dialogs, then progress, then visible, then any. I extend the existing comment so it states the tie-break rule.

I leave GetEnumerator and GetDispatcher alone. App.xaml.cs and DesktopBlocker enumerate the manager to act on every window, so their order does not matter, and changing what the enumerator yields is not part of this task. GetDispatcher only needs some window's dispatcher, and all windows share the UI thread.

Take an example with no dialogs or topmost views. Windows "A" and "B" are added in that order, and both MainViews are visible. Today the fallback returns A, as long as nothing was removed. With the new lines and no MarkActive calls it also returns A, because the list is [A, B]. After MarkActive("B") the list is [B, A] and GetTopMostWindow returns B, where the old code would still return A.

A second example shows the ordering drift. Add A, B and C, remove B, then add D. The dictionary probably places D in B's freed slot and enumerates A, D, C. If A's view is hidden and C and D are visible, the old code returns D. The list holds [A, C, D], so the new code returns C, the older of the two. Once MarkActive("D") is called, the list becomes [D, A, C] and D is returned.

A test should pin down several things. Without MarkActive calls, the visible fallback and the final `First()` return the first-opened window even after other windows were removed and added. MarkActive moves a window ahead in every pass, including the dialog and progress passes, but it does not override the pass priority: a topmost window still beats a more recently activated window that merely has a dialog open. ReTag keeps the window's rank under the new tag. RemoveWindow on a marked window lets the next one in order take over. MarkActive with an unknown tag changes nothing and does not throw.

@@ -13,6 +13,11 @@
         // A hashmap over all application windows that are open.
         private Dictionary<string, MainWindow> windows = new Dictionary<string, MainWindow>();
 
+        // The tags of all open windows, the most recently activated window first.
+        // Windows that were never marked active keep the order in which they were
+        // opened, behind the ones that were.
+        private List<string> activationOrder = new List<string>();
+
         /**
          * The number of open windows.
          */
@@ -24,11 +29,13 @@
         public void AddWindow(MainWindow window)
         {
             windows.Add(window.Tag, window);
+            activationOrder.Add(window.Tag);
         }
 
         public void RemoveWindow(string tag)
         {
             windows.Remove(tag);
+            activationOrder.Remove(tag);
         }
 
         public bool HasWindow(string tag)
@@ -48,6 +55,33 @@
             window.Tag = newTag;
             window.XTag = xTag;
             windows.Add(newTag, window);
+            // Keep the window's place in the activation order under its new tag.
+            activationOrder[activationOrder.IndexOf(oldTag)] = newTag;
+        }
+
+        /**
+         * Marks the window with the given tag as the most recently activated one.
+         *
+         * GetTopMostWindow prefers recently activated windows when several windows
+         * qualify. Unknown tags are ignored, as a window may already be closed
+         * when its activation is reported.
+         */
+        public void MarkActive(string tag)
+        {
+            if (!windows.ContainsKey(tag))
+            {
+                return;
+            }
+            activationOrder.Remove(tag);
+            activationOrder.Insert(0, tag);
+        }
+
+        /**
+         * Gets the open windows, the most recently activated window first.
+         */
+        private List<MainWindow> GetWindowsByActivation()
+        {
+            return this.activationOrder.Select(tag => this.windows[tag]).ToList();
         }
 
         /**
@@ -57,12 +91,15 @@
          */
         public MainWindow GetTopMostWindow()
         {
+            List<MainWindow> candidates = this.GetWindowsByActivation();
+
             // Check if a "topmost" window is open. The "Topmost" concept means that
             // a window will be on top of every other window on the desktop. Which
             // of the topmost windows is currently selected is stored in an window
             // property instead of a stack or similiar because its position on top
-            // is ensured at creation.
-            foreach (MainWindow window in this.windows.Values)
+            // is ensured at creation. When several windows qualify in any of the
+            // checks below, the most recently activated one wins.
+            foreach (MainWindow window in candidates)
             {
                 if (window.MainView != null && window.MainView.IsTopmost())
                 {
@@ -71,7 +108,7 @@
             }
 
             // Check if a dialog window is open
-            foreach (MainWindow window in this.windows.Values)
+            foreach (MainWindow window in candidates)
             {
                 if (window.DialogViewManager != null && window.DialogViewManager.IsDialogViewShown())
                 {
@@ -80,7 +117,7 @@
             }
 
             // Check if a progress window is open
-            foreach (MainWindow window in this.windows.Values)
+            foreach (MainWindow window in candidates)
             {
                 if (window.ProgressWindow != null && window.ProgressWindow.IsActive)
                 {
@@ -90,14 +127,14 @@
 
             if (this.windows.Count > 0)
             {
-                foreach (MainWindow window in this.windows.Values)
+                foreach (MainWindow window in candidates)
                 {
                     if (window.MainView != null && window.MainView.GetVisible())
                     {
                         return window;
                     }
                 }
-                return this.windows.Values.First();
+                return candidates.First();
             }
             return null;
         }
